The aviation work report comes out blank when the selected territory's id belongs to a different year than the one requested. No header and no records are written, although the same territory may have its own entry and contracts for that year. The report should find the territory's entry for the requested year and show that entry's header and records. Reports where the id already belongs to the requested year must stay as they are.

AviationWork uses Sets.SystemSet.SubjectCode as a direct key in two places. The records query filters on aw.year and on aw.terId equal to SubjectCode, and the Ter query asks for a row whose year is the requested one and whose id is SubjectCode. A Ter row carries one year, so if SubjectCode is the id of a row for another year, the second query returns nothing. The whole filling branch is then skipped and the user gets the bare template with no message. The Ter table also has cod, which identifies the same territory across years. Another report in the program already selects its territory by the cod of the given id, so the mapping is an established one here.

Take a Ter table with id 5, cod 24, year 2021 and id 9, cod 24, year 2022, with SubjectCode 5. For 2022 the present Ter query looks for year 2022 and id 5 and finds no row, so nothing is written. The present records query looks for terId 5 in 2022 and misses contracts stored under 9. With the new lookup, cod 24 leads to row 9, idTer becomes 9, and the records are read with terId 9. For 2021 both versions settle on row 5 and read terId 5.

I could put the cod subquery into the records query as well and leave it at the top of the method. That would resolve the territory twice, and if a year held two rows with one cod, the header and the records could come from different rows. Resolving the territory once and building the records query from idTer rules that out, so the query moves inside the branch where idTer is known. It still runs inside the try, so a failure is handled as before. The one difference is that the records are no longer read when no territory is found, when they would not be used anyway.

Cases that work today need protection. I keep the direct id match as an alternative to the cod match, so a row with an empty cod is still found, and I sort that direct match first before taking one row. SubjectCode therefore wins whenever it belongs to the requested year, even if another row shares its cod. If neither condition matches, the sheet stays unfilled as it does now. The columns, the row numbering expression and the year filter of the records query do not change, and neither does the method's signature, which matters because the reports form obtains this class by its type name.

A test should pin down the two-row example for both years, checking the header and the listed contracts, plus a territory absent from the requested year. The fix assumes that terId holds the id of the territory's row for the record's own year. The present code can only fill the sheet under that same assumption, but how the entry form saves terId still has to be checked.

@@ -283,17 +283,6 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public void AviationWork(int year)
         {
-            // Built before the try, so only building the string can fail outside it. Unlike the
-            // two tables above, aw.terId is compared with SubjectCode directly, without the cod
-            // mapping. The Row column from ROW_NUMBER is never read, because the sheet numbers
-            // rows with i + 1. The outer query has no ORDER BY, so the SQL does not fix the row
-            // order.
-            string sqlQuery = "SELECT ROW_NUMBER() OVER(ORDER BY aw.id DESC) AS Row, aw.airlinesName, " +
-                    "(SELECT (m.MarkaCode || '. ' || m.name) FROM Marka m WHERE m.MarkaId = aw.markaId limit 1) AS VsName," +
-                    " aw.numberOfAircraft, flightHourCost, numberFlightHoursInContract, numberFlightHoursFact, " +
-                    "amountPaymentForActualFlights " +
-                    $"FROM  AviationWork aw WHERE aw.year = {year} AND aw.terId ='{QuoteSqlText(Sets.SystemSet.SubjectCode)}'";
-
             // Declared outside the try for the same reason as in the other reports.
             EXL _ex = null;
             try
@@ -302,15 +291,28 @@
 
                 _ex = new EXL( Sets.GlobSet.TemplPath + "AviationWork.xlt", true);
 
-                // Runs inside the try, so a query failure reaches the error message.
-                MyDataTable dtTableBaseInit = VDB.SQLExec(sqlQuery);
-
-                // Requires a Ter row whose id is SubjectCode itself for this year. When
-                // SubjectCode belongs to a different year, nothing below is written.
-                MyDataTable TerTerritory = VDB.SQLExec("SELECT id, name, cod FROM Ter WHERE Ter.year = '" + yearS + "' AND  id = '" + QuoteSqlText(Sets.SystemSet.SubjectCode) + "'");
+                // Finds the Ter row of the requested year that has the same cod as the SubjectCode
+                // row, so SubjectCode may be the id of another year's row. When SubjectCode itself
+                // belongs to the requested year, its own row is preferred.
+                string subjectCode = QuoteSqlText(Sets.SystemSet.SubjectCode);
+                MyDataTable TerTerritory = VDB.SQLExec("SELECT id, name, cod FROM Ter WHERE Ter.year = '" + yearS + "' AND " +
+                    "(id = '" + subjectCode + "' OR cod = (SELECT cod FROM Ter WHERE id = '" + subjectCode + "')) " +
+                    "ORDER BY id = '" + subjectCode + "' DESC limit 1");
                 if (TerTerritory.Rows.Count != 0)
                 {
                     string idTer = TerTerritory.GC(0, "id").ToString();
+
+                    // Reads the records of the territory row found above, so the header and the
+                    // data always belong together. The Row column from ROW_NUMBER is never read,
+                    // because the sheet numbers rows with i + 1. The outer query has no ORDER BY,
+                    // so the SQL does not fix the row order.
+                    string sqlQuery = "SELECT ROW_NUMBER() OVER(ORDER BY aw.id DESC) AS Row, aw.airlinesName, " +
+                            "(SELECT (m.MarkaCode || '. ' || m.name) FROM Marka m WHERE m.MarkaId = aw.markaId limit 1) AS VsName," +
+                            " aw.numberOfAircraft, flightHourCost, numberFlightHoursInContract, numberFlightHoursFact, " +
+                            "amountPaymentForActualFlights " +
+                            $"FROM  AviationWork aw WHERE aw.year = {year} AND aw.terId ='{QuoteSqlText(idTer)}'";
+                    MyDataTable dtTableBaseInit = VDB.SQLExec(sqlQuery);
+
                     // The LEFT JOIN returns the Ter row even without a matching Alo row. The
                     // result is used only for its row count, and none of its columns are read.
                     MyDataTable AloTer = VDB.SQLExec("SELECT  Ter.id_alo, Alo.sokr FROM  Ter LEFT JOIN Alo ON Alo.id = Ter.id_alo WHERE Ter.id = '" + QuoteSqlText(idTer) + "'");
